Asking for the shop while it is already on screen puts a second shop panel on top of the first. The player then has to close both, and each copy keeps reacting to currency and day changes. We want at most one shop panel at a time. A request made while the shop is open should bring that panel to the front and move it to the requested tab, at once if the tab's goods are already there, otherwise when they arrive. The open panel keeps the lists it has already loaded. Opening from a closed state should work as it does now.

Create has two routes, and both end in AssetBundleLoad.Instance.CreateGameObject(GUI_PATH). For coins or diamonds the panel is built inside the GetGoodInfo callback; for any other tab it is built straight away and the coin list is requested afterwards. Neither route asks whether a shop is already up, and the class keeps no record of one, so every call yields another panel.

This is easy to reach in practice. The main UI, the world map and the visit UI each open the shop for both coins and diamonds, and the lack-of-resources dialog opens it for diamonds. That dialog can probably appear while the player is shopping on the coin tab, which is exactly when a second shop is least welcome. I infer that flow from the names, but the duplication itself follows from Create alone.

A duplicate also costs more than an extra close. OnDestroy is where a panel drops its changeNumEvent and dayUpdateEvent subscriptions, so until each copy is destroyed it goes on handling both events. Every copy also owns its own moneyItemDic, so each one goes through its own round of catalog requests. One panel that changes tab avoids all of that and matches what the caller means: show me this tab.

Take Create(ShopType.BuyCoin) followed, once both catalogs are in, by Create(ShopType.BuyDiamond). Under the present lines the second call sends type 0 to GetGoodInfo, and its callback creates a second object from "ShopPanel". The first stays underneath on its coin tab. With the new lines the second call finds openObject set and HasGoods true for BuyDiamond, so it brings the existing panel forward, runs ExecuteBtn for diamonds and returns. There is one panel and no further request.

I considered the smaller alternative of destroying the old panel and creating a fresh one. It would cap the count at one, but it throws away lists that are already loaded, rebuilds every grid and probably flickers. ExecuteBtn is already how Create selects a tab on a new panel, so using it on a live one is the natural route. It also needs no new entry point: callers keep writing ShopPanelController.Create with a ShopType.

I keep two static references, the controller and its GameObject. The object is there for two reasons. BringForward needs it, and Unity's comparison treats a destroyed object as null, so openObject != null is a sound test of whether the shop still exists. OnDestroy also clears both fields, so a closed panel is not held in memory, and it does so only when openPanel is the instance being destroyed.

Position matters as much as tab. A newly created panel probably lands above whatever is showing, whereas a reused one may sit beneath a dialog opened later. Switching a tab nobody can see would look like a dead button, so OpenPanel calls NGUITools.BringForward when it returns an existing panel. That raises the depth of the panels under the object and then normalises panel depths. Any overlay meant to stay above everything still has to be checked against this by eye.

The harder case is a request for coins or diamonds when the open panel has not received that list. Switching immediately would show an empty grid, and nothing would ask again if the earlier request never came back. So Create falls through to the existing GetGoodInfo call and decides inside the callback. If a panel is open at that moment, it is filled and switched; if the player has closed it meanwhile, a new one opens, which is what that request does today.

Deciding at callback time also settles two rapid calls made before any catalog has arrived. Today Create(BuyCoin) and Create(BuyDiamond) in quick succession leave two callbacks that each create a panel. Now the first callback to run creates it and the second finds it open. No separate flag for a pending opening is needed, and the tab shown at the end belongs to whichever answer arrives last.

Reuse does introduce something new: the same list can reach one panel twice. Suppose Create(ShopType.RechargeReward) opens the shop and asks for coins, and Create(ShopType.BuyCoin) follows before the reply. Two coin requests are then outstanding for a single panel. Today they would belong to two panels, each filled once, so InitLoadData has not had to cope with a repeat of this sort. I do not want to rely on how a plain Resize to an unchanged count treats existing cells.

FillGoods deals with that. It passes a list to InitLoadData only if moneyItemDic has no entry for the type. In the example the first coin answer stores the list, sizes the coin grid and asks for diamonds; the second finds the entry, leaves the grid alone, and its callback still moves the panel to the coin tab. The nested requests inside InitLoadData go through the same method, because a direct request for the other type may overtake them.

InitLoadData itself keeps its signature and its unconditional store, since it is public and something else may call it. The consequence of FillGoods is that an open shop keeps the coin and diamond lists it first received until it is closed. That is already how a single panel behaves after loading, and the header describes those lists as cached. A request that only switches to a tab other than coins or diamonds sends no catalog request either.

Two limits are worth stating. The coin callback on the route for other tabs still holds its own panel, so an answer arriving after that panel is closed reaches it just as it does now; I leave that alone. Also, Unity postpones destruction to the end of the frame, so a caller that closes the shop and calls Create within the same frame would switch a panel that is about to vanish. I know of no caller that does so, but it still has to be checked.

Tests should pin the number of panels as well as the tab. Opening coins and then diamonds should leave one object, with the diamond tab selected and no further GetGoodInfo call once both lists are stored. Opening the recharge tab and then coins, with replies held back, should end with one panel on the coin tab and the coin grid sized once. Closing the shop and calling Create again should build a new panel, which proves the static references do not outlive it.

@@ -4,6 +4,8 @@
  * for the other if it is missing. The recharge grid is rebuilt each time its tab is clicked. The
  * limited-gift grid is built in the constructor and rebuilt on MallManager's day update. The
  * currency labels follow KnapsackManager change events, and OnDestroy removes both subscriptions.
+ * At most one panel is open at a time: Create switches the tab of an open panel instead of
+ * stacking a second one on top of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     public class ShopPanelController : LMonoBehaviour
     {
         private const string GUI_PATH = "ShopPanel";
+
+        // The panel now on screen and its game object. Unity reports a destroyed object as null,
+        // so openObject is the one to test.
+        private static ShopPanelController openPanel;
+        private static GameObject openObject;
 
         private UIGridEx btnGrid;
 
@@ -75,16 +82,27 @@
 
         public static void Create(ShopType shopType)
         {
+            bool isGoodsTab = shopType == ShopType.BuyCoin || shopType == ShopType.BuyDiamond;
+
+            // An open panel is switched at once, unless the tab needs a catalog list that the
+            // panel has not received yet.
+            if (openObject != null && (!isGoodsTab || openPanel.HasGoods(shopType)))
+            {
+                OpenPanel().ExecuteBtn(shopType);
+                return;
+            }
+
             // For coin or diamond, the panel is created inside the catalog callback, so no panel
-            // opens while ShopManager has no catalog loaded.
-            if (shopType == ShopType.BuyCoin || shopType == ShopType.BuyDiamond)
+            // opens while ShopManager has no catalog loaded. A panel that is open by the time the
+            // callback runs is filled and switched instead.
+            if (isGoodsTab)
             {
                 // Server good type is 1 for coins and 0 for diamonds, the ShopType values.
                 int type = shopType == ShopType.BuyCoin ? 1 : 0;
                 ShopManager.Instance.GetGoodInfo(type, (configList) =>
                     {
-                        ShopPanelController ctrl = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH).GetLSharp<ShopPanelController>();
-                        ctrl.InitLoadData(shopType, configList);
+                        ShopPanelController ctrl = OpenPanel();
+                        ctrl.FillGoods(shopType, configList);
                         ctrl.ExecuteBtn(shopType);
 
                     });
@@ -93,11 +111,11 @@
             {
                 // For other tabs, the panel opens at once on the requested tab, and coins are
                 // loaded afterward, which in turn loads diamonds.
-                ShopPanelController ctrl = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH).GetLSharp<ShopPanelController>();
+                ShopPanelController ctrl = OpenPanel();
                 ctrl.ExecuteBtn(shopType);
                 ShopManager.Instance.GetGoodInfo((int)ShopType.BuyCoin, (configList) =>
                     {
-                        ctrl.InitLoadData(ShopType.BuyCoin, configList);
+                        ctrl.FillGoods(ShopType.BuyCoin, configList);
                     });
             }
         }
@@ -110,6 +128,13 @@
             // longer updated.
             KnapsackManager.Instance.changeNumEvent -= OnSetNum;
             MallManager.Instance.dayUpdateEvent -= OnDayUpdate;
+
+            // The next Create has to build a new panel.
+            if (openPanel == this)
+            {
+                openPanel = null;
+                openObject = null;
+            }
         }
 
         private void OnSetNum(int typeId)
@@ -149,6 +174,37 @@
             }
         }
 
+
+        // Returns the open panel, brought in front of the other panels, or creates one if the
+        // shop is closed.
+        private static ShopPanelController OpenPanel()
+        {
+            if (openObject != null)
+            {
+                NGUITools.BringForward(openObject);
+                return openPanel;
+            }
+
+            GameObject obj = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
+            openPanel = obj.GetLSharp<ShopPanelController>();
+            openObject = obj;
+            return openPanel;
+        }
+
+        private bool HasGoods(ShopType shopType)
+        {
+            return moneyItemDic.ContainsKey(shopType);
+        }
+
+        // Several requests for one type can be under way for the same panel. The first answer
+        // fills the grid and later ones are ignored.
+        private void FillGoods(ShopType shopType, List<ShopConfig> configList)
+        {
+            if (!HasGoods(shopType))
+            {
+                InitLoadData(shopType, configList);
+            }
+        }
 
         public void InitLoadData(ShopType shopType, List<ShopConfig> configList)
         {
@@ -164,7 +220,7 @@
                 {
                     ShopManager.Instance.GetGoodInfo((int)ShopType.BuyDiamond, (iConfigList) =>
                         {
-                            InitLoadData(ShopType.BuyDiamond, iConfigList);
+                            FillGoods(ShopType.BuyDiamond, iConfigList);
                         });
                 }
             }
@@ -175,7 +231,7 @@
                 {
                     ShopManager.Instance.GetGoodInfo((int)ShopType.BuyCoin, (iConfigList) =>
                         {
-                            InitLoadData(ShopType.BuyCoin, iConfigList);
+                            FillGoods(ShopType.BuyCoin, iConfigList);
                         });
                 }
             }
